When an opponent search ends, the opponent card is revealed without checking that it has an opponent to show. If the search found nobody, the card shows the previous opponent again, or a blank card. Regular PVE, which has no opponent, gets a blank card too. In newbie, champion and revenge matches, a leftover searched character replaces the real opponent. At the end of a search, the card should appear only when it holds an opponent of the current match type. It should stay hidden otherwise, and a failed search should leave none of the previous opponent's data behind.

The card has two entry points that both decide whether it is visible. `InitUserData` knows the match type, works out `opActive` and passes that to `OpponentActive`. `UpdateUI` knows only the search state. It calls `OpponentActive(searchState == OpponentSearchState.SearchEnd)` as its first statement, before it looks at any data. The panel that owns the card calls `InitUserData(match)` and `UpdateUI(searchState)` on the same object, so the second decision can overrule the first.

The plainest failure is a search that ends with nobody found. `UpdateUI` has already made the widgets visible when it finds `searchedData` null, and then it only calls `ResetIntroMessage` and returns. The record is untouched and `InitPreview` does not run. The player therefore sees whatever was drawn last, either an earlier opponent or the empty preview that `InitUserData` drew from a cleared record.

The second failure comes from the match type. The header comment says that the source is the selected NPC for newbie and champion matches, the replay's target profile for revenge, and nothing for regular PVE. `UpdateUI` ignores all of that: at `SearchEnd` it takes `searchedData` whenever it is not null. A character left from an earlier league search would then replace the NPC or the revenge target, and its `Reply` would appear in the bubble. I have not confirmed when `GameManager` clears `searchedData`, but this card should not depend on that.

Take a league match as an example. The record still holds an opponent named "Rex" with a trophy of 1200, and a new search ends with `searchedData` null. Under the present lines, `OpponentActive` receives true, the bubble is hidden, and the method returns with "Rex" on the card. Under the new lines, `FillSearchedData(null)` clears the record and returns false, so `OpponentActive` receives false. `InitPreview` then hands the cleared record to the preview, and no reply is set.

Now take regular PVE with the state `SearchEnd` and `searchedData` null. Today `OpponentActive(true)` reveals a card that has no opponent behind it. After the change, `InitUserData` has left `_readsSearchResult` false and `_hasOpponent` false, so `UpdateUI` calls `OpponentActive(false)`. If `searchedData` holds a leftover character instead, the result is the same, because that branch never reads it.

The tempting small fix is to hide the card whenever `searchedData` is null at `SearchEnd`. That is wrong for the NPC and revenge types. For them a null searched character is normal, and today the card stays visible with the record that `InitUserData` filled. Hiding it would break the one path that currently works for those matches. `UpdateUI` has to know whether the search is the source of the opponent at all.

I could add a `MatchType` parameter to `UpdateUI`, but the panel calls it with the search state alone, and that call has to keep compiling. I could also store the match type and switch on it again, but the choice of source would then be written in two places. Instead, `InitUserData` records two facts: whether this type reads the search, in `_readsSearchResult`, and whether an opponent was found, in `_hasOpponent`. The flag goes to false before the switch and only the default case sets it to true, so a newly listed match type does not read the search by accident.

`_readsSearchResult` starts as true. If `UpdateUI` ever runs before `InitUserData`, it still reads the searched character, as it does now. With a false default, that order of calls would leave the card hidden even after a successful search. I do not expect the panel to rely on that order, but keeping it working costs nothing.

The mapping from the searched character to the record exists twice, and the comment in `UpdateUI` says that it must match the default case. Both places now also need the same answer to the question of whether there was anyone to map. I therefore turn the copy in `UpdateUI` into `FillSearchedData`, which clears the record and returns false for null, or fills it and returns true. The default case calls it and assigns the result to `opActive`. Its outcome there is unchanged: null clears the record and leaves the card hidden, while a found character fills it and shows the card.

Clearing needs a small correction as well. `InitData` documents that trophy, picture and clan skill slot keep their values. Until now it ran only while the card was being set up. Once a failed search also goes through it, a record with an empty name and the last opponent's trophy would be half cleared, and in the example above the 1200 would survive. I reset trophy and clan skill slot to `default` and picture to null. Character and type keep their values, since `InitUserData` sets them for every match and they do not describe one particular opponent.

The order inside `UpdateUI` matters. The record is filled or cleared first, then visibility is applied, then `InitPreview` runs, and the reply is set last. Applying visibility before the preview is what `InitUserData` already does, and its comment states that `InitPreview` does not change visibility. Running the preview on a cleared record is not new either, because `InitUserData` does so when the default case finds no character. Doing it after a failed search means that the hidden widgets no longer keep the old opponent's content.

For the types that do not read the search, I leave the preview alone at `SearchEnd`. The record has not changed since `InitUserData` drew it, so the branch only restores visibility from `_hasOpponent` and hides the bubble. The explicit `ResetIntroMessage` call is needed there, because showing the card does not hide a bubble from an earlier match. States other than `SearchEnd` still hide the card and return, and I do not clear the record in them. An NPC or revenge record has to survive the searching phase, since nothing refills it afterwards.

Callers will notice one more effect. The panel passes this card's stance to the player card's `SetStanceAdvantage`. After a failed search the record's `skills` is null, so `GetStance` probably returns null and the player card should no longer be compared with an opponent who is gone. I consider that part of the same fix, although the player card's handling of a null stance still has to be checked.

Tests should pin the `SearchEnd` outcome for each kind of source. A search type with a character shows that character and its reply, while the same type with null hides the card and leaves name, skills and trophy cleared, even after an earlier successful search. Regular PVE stays hidden whether `searchedData` is null or not. An NPC match and a revenge match keep their own name with a leftover searched character present, and their bubble stays hidden. One more case should take an NPC match through a state other than `SearchEnd` and then to `SearchEnd`, and check that the NPC card comes back.

@@ -2,10 +2,11 @@
  * Fills the inherited opponent record for the other fighter and passes it to the preview widgets
  * that draw the opponent card. The source depends on the match type: the selected NPC for newbie
  * and champion matches, the replay's target profile for revenge, nothing for regular PVE, and the
- * searched character for every other type. Visibility is decided apart from the data. InitUserData
- * shows the card only when it found an opponent, and UpdateUI later refills and reveals it once a
- * search ends. The intro bubble carries the searched character's reply and is hidden whenever the
- * card is.
+ * searched character for every other type. The card is shown only when it holds an opponent of the
+ * current match type. InitUserData decides that when the card is set up. UpdateUI hides the card
+ * during a search and decides again once the search ends, reading the searched character only for
+ * the types that use it. The intro bubble carries the searched character's reply and is hidden
+ * whenever the card is.
  */
 using Champion.Skill;
 using Evdebex.Skill;
@@ -26,10 +27,18 @@
         [SerializeField] private OpponentPreviewEquip opponentEquip;
         [SerializeField] private UILabel introMessage;
         [SerializeField] private UISprite introMessageBubble;
-        /// <summary>
-        /// Clears name, link and country to empty, every gear, skill, preset, clan skill, VIP and
-        /// armor reference to null, and memberIdx to -1. Character, type, trophy, picture and clan
-        /// skill slot keep their values.
+
+        // True when the current match type takes its opponent from the search. UpdateUI reads the
+        // searched character only then. It is true until InitUserData has been given a type.
+        private bool _readsSearchResult = true;
+        // True when the record holds an opponent that the card may show.
+        private bool _hasOpponent;
+
+        /// <summary>
+        /// Clears name, link and country to empty, every gear, skill, preset, clan skill, VIP,
+        /// armor and picture reference to null, and memberIdx to -1. Trophy and clan skill slot go
+        /// back to their type's default, so nothing of the previous opponent remains. Character and
+        /// type keep their values.
         /// </summary>
         void InitData()
         {
@@ -43,6 +52,9 @@
             _opponentData.skillPreset = null;
             _opponentData.clanSkills = null;
             _opponentData.vipInfo = null;
+            _opponentData.clanSkillSlot = default;
+            _opponentData.trophy = default;
+            _opponentData.picture = null;
             _opponentData.armor = null;
         }
         public void Close()
@@ -57,6 +69,8 @@
             // Stays false unless a case finds an opponent to show, so regular PVE and an empty
             // search leave the card hidden.
             bool opActive = false;
+            // Only the default case takes its opponent from the search and sets this to true.
+            _readsSearchResult = false;
 
             switch (matchType)
             {
@@ -106,33 +120,16 @@
                     opActive = true;
                     break;
                 default:
-                    // Every match type not listed reads the result of the opponent search.
-                    PcCharacterData data = MonoSingleton<GameManager>.instance.searchedData;
-                    // Before the league's search there is no opponent: the card stays hidden until UpdateUI.
-                    if (data == null)
-                    {
-                        InitData();
-                        break;
-                    }
-                    _opponentData.name = data.name;
-                    _opponentData.url = data.Thumbnail_Url;
-                    _opponentData.country = data.Country;
-                    _opponentData.mainGlove = data.equipGearItem;
-                    _opponentData.subGloves = data.subGearItems;
-                    _opponentData.skills = data.skills;
-                    _opponentData.skillPreset = data.skillPreset;
-                    _opponentData.clanSkills = data.clanSkillList;
-                    _opponentData.clanSkillSlot = data.clanSkillSlot;
-                    _opponentData.memberIdx = data.memberIdx;
-                    _opponentData.picture = null;
-                    _opponentData.trophy = data.LeaderScore;
-                    _opponentData.vipInfo = data.vipInfo;
-                    _opponentData.armor = data.armorItem;
-                    opActive = true;
+                    // Every match type not listed reads the result of the opponent search. Before
+                    // the league's search there is no opponent: the card stays hidden until
+                    // UpdateUI.
+                    _readsSearchResult = true;
+                    opActive = FillSearchedData(MonoSingleton<GameManager>.instance.searchedData);
                     break;
             }
             // Visibility is applied before the widgets are filled. InitPreview on this card does
             // not change it.
+            _hasOpponent = opActive;
             OpponentActive(opActive);
             InitPreview();
         }
@@ -162,24 +159,50 @@
         }
         /// <summary>
         /// Any state other than SearchEnd hides the card, which also hides the intro bubble, and
-        /// stops there. At SearchEnd the widgets are made visible before the data check. With no
-        /// searched character, they keep showing the previous record and only the bubble is hidden.
+        /// stops there. At SearchEnd the card is shown only when it holds an opponent of the match
+        /// type given to InitUserData. Types that read the search take the searched character, and
+        /// the card is cleared and hidden when there is none. All other types keep the record that
+        /// InitUserData filled and show no intro bubble.
         /// </summary>
         public void UpdateUI(OpponentSearchState searchState)
         {
-            OpponentActive(searchState == OpponentSearchState.SearchEnd);
             if (searchState != OpponentSearchState.SearchEnd)
             {
-                return;
-            }
-            if (MonoSingleton<GameManager>.instance.searchedData == null)
-            {
+                OpponentActive(false);
+                return;
+            }
+            if (!_readsSearchResult)
+            {
+                // A searched character found here does not belong to this match type, so neither
+                // its data nor its reply is used.
+                OpponentActive(_hasOpponent);
                 ResetIntroMessage();
                 return;
             }
             PcCharacterData characterData = MonoSingleton<GameManager>.instance.searchedData;
-            // Uses the same mapping as the default case of InitUserData, so the record holds the
-            // same fields whether the search ended before or after the card was set up.
+            // The record decides the visibility. The widgets are refilled in both cases, so a
+            // hidden card does not keep the previous opponent.
+            _hasOpponent = FillSearchedData(characterData);
+            OpponentActive(_hasOpponent);
+            InitPreview();
+            if (_hasOpponent)
+            {
+                SetIntroMessage(characterData.Reply);
+            }
+        }
+        /// <summary>
+        /// Fills the record from the searched character, or clears it when there is none. Returns
+        /// true when the record holds an opponent. InitUserData and UpdateUI share this mapping, so
+        /// the record holds the same fields whether the search ended before or after the card was
+        /// set up.
+        /// </summary>
+        private bool FillSearchedData(PcCharacterData characterData)
+        {
+            if (characterData == null)
+            {
+                InitData();
+                return false;
+            }
             _opponentData.name = characterData.name;
             _opponentData.url = characterData.Thumbnail_Url;
             _opponentData.country = characterData.Country;
@@ -194,10 +217,7 @@
             _opponentData.armor = characterData.armorItem;
             _opponentData.trophy = characterData.LeaderScore;
             _opponentData.picture = null;
-            // Refills the widgets first, then puts the searched character's reply text into the
-            // bubble.
-            InitPreview();
-            SetIntroMessage(characterData.Reply);
+            return true;
         }
         /// <summary>
         /// Toggles the skill and info widgets and the inherited sponsor object. Hiding also hides
